A function 15 message can be parsed back into its fields, but the coil values come back only as a list rounded up to whole bytes. A ten-coil write yields sixteen values, and nothing tells real coils from fill bits or links a value to its coil address. Please let callers read exactly the states the message addresses, ask whether it writes a given coil address, and get the state for that address. An address outside the range, or a coil whose data is missing, should give a clear error. Existing fields and the bytes sent must stay as they are.

The message keeps its payload in Data, a DiscreteCollection, and keeps the number of coils separately in BitCount. These two need not agree. When Initialize parses a frame it builds Data from bytes, taking ByteCount of them from offset 7, and a byte always unpacks into eight entries. Unless the coil count is a multiple of eight, Data ends with entries that belong to no coil. The constructor has a similar gap: its own comment says that 16 bools give 2 bytes even when BitCount is 10.

So anyone who inspects a message has to know to stop at BitCount, and has to subtract StartAddress to find a particular coil. Both rules are simple, but both are easy to get wrong by one, and the class already holds every number they need. I think they belong here, next to the fields, so that code showing or checking a write does not have to repeat them.

A concrete frame makes this plain. Take the bytes 11 0F 00 13 00 0A 02 CD 01. Initialize gives start address 19, bit count 10 and byte count 2, and Data receives 16 entries. NModbus unpacks the lowest bit first, so CD gives true, false, true, true, false, false, true, true, and 01 gives true followed by seven times false. Only the first two of that second group are coils. The remaining six are fill, yet they look exactly like coils that are being switched off.

With the new members, CoilStates on that message has 10 entries: the eight from CD, then true and false. GetCoilState(27) works out index 8 and returns true, and GetCoilState(28) returns false. Address 29 is the first one past the range, so CoversCoil(29) is false and GetCoilState(29) throws ArgumentOutOfRangeException. Today the natural equivalent, Data[29 - StartAddress], reads entry 10 and quietly answers false, which is a wrong answer about a coil this message never touches.

The obvious alternative is to trim Data itself, in Initialize or in the constructor. I decide against it. Data feeds ProtocolDataUnit through NetworkBytes, so trimming would clear any fill bits that were set in a parsed frame, and with an oversized bool array it could change how many bytes go out. It would also change Data's count for code that already reads it. A separate read-only view leaves both the wire format and the existing property alone. ModbusFunction builds this message with a slave address, a start address, a number of points and the coils, and since the constructor keeps its signature and its assignments, that call gets what it gets now.

The address check is where I want to be careful. Both operands are ushort, and C# widens them to int before subtracting, so an address below StartAddress gives a negative offset and fails the first comparison. If I cast the offset back to ushort, a message starting at 65530 with a count of 10 would claim address 0, because the difference would wrap round to 6. Keeping the offset as int means that this message covers 65530 to 65535 and nothing at the bottom of the address space. CoilStates still returns all ten values in that odd case, since it reports what the message carries.

Missing data needs its own answer. Take stops at the end of the frame without an error, so if the last byte were cut from my example, Data would hold 8 entries while BitCount still said 10. CoilStates then returns the 8 that exist; I do not want to pad with false, because that would invent a state. CoversCoil(27) remains true, since the header does address that coil, but GetCoilState(27) throws InvalidOperationException. That is a different exception from the out-of-range one because the argument is fine and the message is what falls short. The same happens if someone constructs a message with fewer bools than its bit count.

A message made with the parameterless constructor has no Data until it is set or parsed. I let CoilStates return an empty array there, which matches a bit count of zero, and CoversCoil is false for every address. GetCoilState goes through CoilStates instead of indexing Data, so the limit and the empty case are decided in one place. That costs a small array per lookup, which I accept for messages of this size; a loop over all coils should use CoilStates directly.

The comments need to follow. The remarks on the bool array's length, on the data read by Initialize and on the short frame all describe situations where Data and BitCount part ways, so each should say what the new view does there. The header should mention that the payload can be read by address.

Tests should pin the example frame: 16 entries in Data, 10 in CoilStates, true at 27, false at 28, and refusal at both 18 and 29. A second case should drop the final byte and check the 8 states and the InvalidOperationException at 27. A third should start at 65530 and check that address 0 is not covered. Finally, I would compare MessageFrame with the bytes passed to Initialize, including one frame with fill bits set, to show that reading the states leaves the payload untouched.

@@ -3,6 +3,8 @@
  * such a frame back into its fields. The constructor derives ByteCount from the bit count.
  * ProtocolDataUnit lays out the function code, start address, bit count, byte count and packed
  * coil bytes, with both 16-bit fields big-endian. MessageFrame puts the slave address in front.
+ * CoilStates, CoversCoil and GetCoilState read the payload back coil by coil, without the fill
+ * bits of the last byte.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public byte ByteCount { get; set; }
         public DiscreteCollection Data { get; set; }
 
+        /// <summary>
+        /// Gets the states of the coils this message addresses, the first one for StartAddress.
+        /// Data can hold more entries than BitCount, and those extra entries are left out here. If
+        /// Data holds fewer entries than BitCount, only the ones present are returned.
+        /// </summary>
+        public bool[] CoilStates => Data == null
+            ? Array.Empty<bool>()
+            : Data.Take(BitCount).ToArray();
+
         public WriteMultipleCoilsMessage()
         {
         }
@@ -37,7 +48,7 @@
             // 10 bits give (10+7)/8 = 2 bytes.
             ByteCount = (byte)Utilities.ByteArrayUtility.GetByteLength(bitCount);
             // The bool array's own length decides how many bytes Data yields, so 16 bools give 2
-            // bytes even when BitCount is 10.
+            // bytes even when BitCount is 10. CoilStates still stops at BitCount.
             Data = new DiscreteCollection(data);
         }
 
@@ -63,10 +74,46 @@
         .ToArray();
 
         /// <summary>
+        /// Tells whether this message writes the coil at the given address, that is, whether the
+        /// address is one of the BitCount addresses that begin at StartAddress.
+        /// </summary>
+        public bool CoversCoil(ushort address)
+        {
+            // The subtraction is done in int, so an address below StartAddress gives a negative
+            // offset and does not wrap round.
+            int offset = address - StartAddress;
+            return offset >= 0 && offset < BitCount;
+        }
+
+        /// <summary>
+        /// Gets the state this message writes to the coil at the given address. An address the
+        /// message does not cover throws ArgumentOutOfRangeException. A covered coil whose data is
+        /// missing, as after a short frame, throws InvalidOperationException.
+        /// </summary>
+        public bool GetCoilState(ushort address)
+        {
+            if (!CoversCoil(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "Message does not address this coil.");
+            }
+
+            bool[] states = CoilStates;
+            int index = address - StartAddress;
+
+            if (index >= states.Length)
+            {
+                throw new InvalidOperationException("Message does not contain data for this coil.");
+            }
+
+            return states[index];
+        }
+
+        /// <summary>
         /// Requires at least 7 bytes, or it throws FormatException, and a null frame throws
         /// ArgumentNullException. It reads the slave address at offset 0 and the function code at
         /// 1. The start address (2 to 3) and bit count (4 to 5) are read big-endian, the byte count
-        /// at 6, and the data from 7.
+        /// at 6, and the data from 7. Data is filled in whole bytes, so it can hold more entries
+        /// than BitCount; CoilStates leaves the extra ones out.
         /// </summary>
         public void Initialize(byte[] frame)
         {
@@ -87,7 +134,8 @@
             BitCount = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 4));
             ByteCount = frame[6];
             // Take stops at the end of the frame, so a short frame gives fewer data bytes without
-            // an error.
+            // an error. CoilStates can then be shorter than BitCount, and GetCoilState throws for
+            // the coils that are missing.
             Data = new DiscreteCollection(frame.Skip(7).Take(ByteCount).ToArray());
         }
     }
